Several configuration mistakes around inventory and converter data surface as bare NullReferenceException or IndexOutOfRangeException deep inside gameplay code, with nothing saying what is wrong. Examples: a tool or armor item registered without a tool property, the material durability table never being set, the package's expand price tables missing or too short, and a converter holding fuel units with no valid fuel item. Each of these should fail with a clear message that names the item id, material, table or index involved. Behaviour for correctly configured data must not change.

The package and the converter both depend on tables that are filled somewhere else, at startup or on load. When one of them is missing or inconsistent, the failure appears far from its cause and tells nothing useful. I want each of those spots to fail with a message that points straight at the bad data. Valid data must keep giving exactly the results it gives today.

The first spot is the durability lookup that both AddItem and RemoveItem perform. When the item type is ToolWeapons or Armor, both write `(property as ItemToolProperty).durability`. If a tool or armor id was ever registered with a plain ItemCommonProperty, the `as` cast returns null and the next member access throws a NullReferenceException. The comment above the AddItem branch even admits this ("otherwise the as cast yields null"). In the player constructor that means building a new package can crash with no hint about which of the many starting ids caused it. I plan to add a small private static helper, RequireToolProperty, which takes the id and the property. It does the cast and, if the cast fails, throws an InvalidOperationException naming the id, its item type and the actual property class. Both call sites will use it, so the two paths report the problem the same way. The AddItem comment needs to say that the helper throws, since it is no longer true that things silently go null.

Take a hypothetical id 42 registered as ToolWeapons with a base ItemCommonProperty. Today AddItem(42, 1) throws a NullReferenceException on the durability line. Afterwards it throws "Item 42 has type ToolWeapons but its property is ItemCommonProperty, not ItemToolProperty." Because the check runs before any slot or total is touched in AddItem, the package is still unchanged in both versions. In RemoveItem the count and total have already dropped by the time the durability branch runs. That was also true before, so the partial state is the same as today.

The second spot is ItemToolProperty.durability itself. It is an expression body that indexes the static durabilityList by (int)itemMaterial. If SetDurability has not run, that is a NullReferenceException. If the array is shorter than the material enum, it is an IndexOutOfRangeException. I will turn it into a getter that checks both cases. A null table produces a message saying SetDurability must be called first. A missing entry produces a message naming the material, its index and the table length. I will also correct the field comment, which currently promises that "indexing the null array throws"; after this change the getter throws InvalidOperationException instead. I considered rejecting null in SetDurability as well, but that would change what callers may pass today. The read side is where the failure actually matters, so I leave SetDurability alone.

The third spot is the pair GetExpandMoneyType and GetExpandPrice in ItemPackage. Both index static arrays that this class never fills. The index is currentCapacity while it is below 56, and otherwise expandPrice.Length - 1, with that expandPrice-based index used even for the money type table. The player package runs at capacity 200, so it always takes the second branch. If expandPrice is unassigned, that branch throws a NullReferenceException on `.Length`. If the capacity is small, for example 30, and expandMoneyType has only 20 entries, the lookup throws an IndexOutOfRangeException.

For the expand getters I will factor the index choice into one instance helper, GetExpandTableIndex, which takes the array to read and its name. It keeps the exact index rule. It only requires expandPrice when the fallback branch needs its length, so a low-capacity package with only expandMoneyType assigned still works for GetExpandMoneyType as before. It then checks the index against that specific table's length. I deliberately do not require the two tables to have the same length, because today a shorter expandPrice does not break a below-56 money type lookup and I do not want to introduce that failure.

With expandPrice unassigned and capacity 200, GetExpandPrice will now say "ItemPackage.expandPrice must be assigned before the expand cost is read." In the capacity 30 case with a 20-entry expandMoneyType, it will say "ItemPackage.expandMoneyType has 20 entries, so it has no entry at index 30 for capacity 30." An empty expandPrice at capacity 200 gives index -1, which today is an IndexOutOfRangeException and will now be the same kind of message with index -1.

The fourth spot is in ItemTimedConverter.UpdateTick. When leftEnergy runs out, it decrements energyCount and reads `Item.GetItemProperty(energyItemId).fuelEnergy`. energyItemId and energyCount are public and probably restored from saved data. A converter can therefore end up with energyCount above zero while energyItemId is -1 or an id without a property. Item.GetItemProperty can return null, since AddItem checks for that. For -1 it probably fails on its own lookup. Either way the error is a bare exception from inside the tick loop.

For the converter I will look up the fuel property first, skipping the lookup entirely for a negative id, and throw a message that gives the fuel item id and the remaining unit count. Only after that succeeds does energyCount drop and leftEnergy get the property's fuelEnergy. For valid fuel the order change has no visible effect, because nothing else happens between the decrement and the lookup. In the failing case it is slightly better than before: the unit count is not consumed by a tick that never burned anything. I do not include the position in the message, because I would be relying on how Vector3i formats itself, and the fuel id plus count already identify the bad state.

I am choosing to throw rather than log and recover in all of these places. Quietly treating a misregistered tool as having no durability, or a converter as fuel-less, would hide data bugs and could, for example, persist wrong durability values into saves. Every one of these spots already fails today, only unclearly. Turning the failures into InvalidOperationException with context keeps the outcome identical in kind, an exception, and changes only the type and the text. No caller I know of catches these exceptions, so the type change should not affect control flow, though that is worth checking before relying on it.

Tests should pin down a few things. AddItem and RemoveItem on a ToolWeapons id backed by a non-tool property should raise the new message containing the id, and both should still work normally for a real ItemToolProperty. Reading durability before SetDurability, and with a table shorter than the material index, should give the two distinct messages. GetExpandPrice and GetExpandMoneyType should be tested at capacity 30 and at capacity 200, with tables that are missing, too short and valid; the valid case must return the same values as the old indexing, including the expandPrice.Length - 1 fallback. UpdateTick with energyCount 1, leftEnergy 0, energyItemId -1 and one busy bundle should throw, and energyCount should remain 1 afterwards.

@@ -195,6 +195,20 @@
         }
     }
     /// <summary>
+    /// Returns property as an ItemToolProperty, or throws with the item id when a tool or armor item
+    /// was registered with another property type.
+    /// </summary>
+    static ItemToolProperty RequireToolProperty(int id, ItemCommonProperty property)
+    {
+        ItemToolProperty toolProperty = property as ItemToolProperty;
+        if (toolProperty == null)
+        {
+            throw new System.InvalidOperationException("Item " + id + " has type " + property.itemType + " but its property is " + property.GetType().Name + ", not ItemToolProperty.");
+        }
+        return toolProperty;
+    }
+
+    /// <summary>
     /// Adds the item.
     /// </summary>
     /// <returns>The item.</returns>
@@ -212,11 +226,11 @@
         ItemCommonProperty property = Item.GetItemProperty(id);
         if (property != null)
         {
-            // Tools and armor carry durability. Their property must be an ItemToolProperty,
-            // because otherwise the as cast yields null.
+            // Tools and armor carry durability. Their property must be an ItemToolProperty;
+            // otherwise RequireToolProperty throws naming the id before the package changes.
             if (property.itemType == ItemType.ToolWeapons || property.itemType == ItemType.Armor)
             {
-                maxDurability = (property as ItemToolProperty).durability;
+                maxDurability = RequireToolProperty(id, property).durability;
             }
         }
 
@@ -547,27 +561,50 @@
 
     /// <summary>
     /// Looks up the money type at index currentCapacity while that is below 56; otherwise it uses
-    /// index expandPrice.Length - 1.
+    /// index expandPrice.Length - 1. Throws InvalidOperationException when a needed table is
+    /// unassigned or has no entry at that index.
     /// </summary>
     public MoneyType GetExpandMoneyType()
     {
+        return expandMoneyType[GetExpandTableIndex(expandMoneyType, "expandMoneyType")];
+    }
+
+    /// <summary>
+    /// Same indexing and errors as GetExpandMoneyType, applied to expandPrice.
+    /// </summary>
+    public int GetExpandPrice()
+    {
+        return expandPrice[GetExpandTableIndex(expandPrice, "expandPrice")];
+    }
+
+    /// <summary>
+    /// Index that the expand getters read from table, with a clear error naming the table when it
+    /// is unassigned or too short. expandPrice is required only when its length picks the index.
+    /// </summary>
+    int GetExpandTableIndex(System.Array table, string tableName)
+    {
+        if (table == null)
+        {
+            throw new System.InvalidOperationException("ItemPackage." + tableName + " must be assigned before the expand cost is read.");
+        }
+        int index;
         if (currentCapacity < 56)
         {
-            return expandMoneyType[currentCapacity];
-        }
-        return expandMoneyType[expandPrice.Length - 1];
-    }
-
-    /// <summary>
-    /// Same indexing as GetExpandMoneyType, applied to expandPrice.
-    /// </summary>
-    public int GetExpandPrice()
-    {
-        if (currentCapacity < 56)
-        {
-            return expandPrice[currentCapacity];
-        }
-        return expandPrice[expandPrice.Length - 1];
+            index = currentCapacity;
+        }
+        else
+        {
+            if (expandPrice == null)
+            {
+                throw new System.InvalidOperationException("ItemPackage.expandPrice must be assigned before the expand cost is read.");
+            }
+            index = expandPrice.Length - 1;
+        }
+        if (index < 0 || index >= table.Length)
+        {
+            throw new System.InvalidOperationException("ItemPackage." + tableName + " has " + table.Length + " entries, so it has no entry at index " + index + " for capacity " + currentCapacity + ".");
+        }
+        return index;
     }
 
     /// <summary>
@@ -669,7 +706,7 @@
             {
                 if (Property.itemType == ItemType.ToolWeapons || Property.itemType == ItemType.Armor)
                 {
-                    itemEntry.durability = (Property as ItemToolProperty).durability;
+                    itemEntry.durability = RequireToolProperty(itemEntry.id, Property).durability;
                 }
             }
             return removeNumber;
@@ -1220,8 +1257,15 @@
                                     // tick.
                                     break;
                                 }
+                                // Looked up before energyCount drops, so a stack without a valid
+                                // fuel item fails with its id and leaves the count as it was.
+                                ItemCommonProperty fuelProperty = energyItemId >= 0 ? Item.GetItemProperty(energyItemId) : null;
+                                if (fuelProperty == null)
+                                {
+                                    throw new System.InvalidOperationException("Converter holds " + energyCount + " fuel units but fuel item " + energyItemId + " has no item property.");
+                                }
                                 energyCount--;
-                                leftEnergy = Item.GetItemProperty(energyItemId).fuelEnergy;
+                                leftEnergy = fuelProperty.fuelEnergy;
                                 if (energyCount <= 0)
                                 {
                                     // The last unit of the fuel stack was taken, so the fuel slot
@@ -1309,14 +1353,29 @@
 {
     /// <summary>
     /// Durability for each ItemMaterial value, set through SetDurability. It must be set before
-    /// durability is read, or indexing the null array throws.
+    /// durability is read, or reading durability throws an InvalidOperationException.
     /// </summary>
     static int[] durabilityList;
     /// <summary>
     /// Computed on each read from the material, so every tool of one material shares the value set
-    /// by SetDurability.
-    /// </summary>
-    public int durability => durabilityList[(int)itemMaterial];
+    /// by SetDurability. Throws when the table is unset or has no entry for the material.
+    /// </summary>
+    public int durability
+    {
+        get
+        {
+            if (durabilityList == null)
+            {
+                throw new System.InvalidOperationException("ItemToolProperty.SetDurability must be called before durability is read.");
+            }
+            int index = (int)itemMaterial;
+            if (index < 0 || index >= durabilityList.Length)
+            {
+                throw new System.InvalidOperationException("No durability is set for material " + itemMaterial + " (index " + index + "); the table has " + durabilityList.Length + " entries.");
+            }
+            return durabilityList[index];
+        }
+    }
     public ItemMaterial itemMaterial;
     public ToolType toolType;
     public float damage;
